In the product category selection, the only way to reach a category is to unfold the tree and check it by hand, which is slow when the tree is large and the user already knows part of the name or code. Let the user type such a part and step through the matching categories among those the view model already indexes, each step choosing one just as a manual check does. Case and surrounding blanks should not matter. The user should be able to tell when nothing matches, and in that case the current choice must stay as it is.

The view model offers one road to a choice today: a node in the tree is checked, ProdCatgoryChecked runs, SelectedProdCatText takes the node's CategoryFullName, and CanPConfirmSelected becomes true. There is no text to type and no action that looks for a category, so somebody who knows that the wanted entry is called something with "lamp" in it, or that its code begins with 02, still has to open branches until it turns up.

The material for a search is already there. _categoryLevelDic is a flat index keyed by CatCode, and each value pairs the category name with its node. Confirm and cancel work on that same lookup. A search that reads it needs no second request and no second walk of the tree, and whatever it finds is something the confirm action can pass on.

I considered filtering CategoryInfos down to the matches instead. That setter feeds the tree and rebuilds a collection view, and a filtered hierarchy has to decide whether to keep parents of a match, what to do with a checked node that disappears, and how to restore the full list. Stepping from one match to the next leaves the tree untouched and fits a view model whose result is always a single category.

So the user gets a text, CategorySearchText, and an action, FindNextCategory, with CanFindNextCategory as its guard. The naming follows the pair that exists already, PConfirmSelected with CanPConfirmSelected, so the view can bind to it by the same convention. The view itself still has to gain a text box and a button; until then nothing about the present window changes. The registration creates a new instance for each resolve, so a search text does not leak from one opening of the selection to another that resolves its own instance.

Matching is a plain "contains" on either the code or the name, ignoring case, after trimming the typed text. I use an ordinal comparison, because codes should not match differently depending on the culture of the machine. The code comes from the dictionary key, which cannot be null. The name comes from the node and may be null for an incomplete entry, so the helper treats a null name as no match rather than failing; such an entry can still be found by its code.

The order of the matches needs a decision. A dictionary makes no promise about the order in which it hands out its entries, and a "next" action that jumps around would be useless. I sort by CatCode with an ordinal comparer, which gives the same sequence on every press. It may differ from the order in which the tree displays its nodes, but it is stable and easy to explain.

To know where "next" starts, I look for the position of the selected node among the matches rather than remembering a position separately. ProdCatgoryChecked clears every other entry, so there is at most one selected node in the lookup after any check. If the selected node is not among the matches, FindIndex gives -1, and adding one lands on the first match. Adding one to the last position and taking the remainder by the count returns to the first. There is a _currentSelectedInfo field, but relying on it would mean keeping it in step with every check and every cancel, while IsSelected is already the state that confirm reads.

Take three indexed categories: 0101 "Desk lamp", 0102 "Floor lamp" and 0201 "Lamp oil", with nothing checked. Under the present lines a user who wants the second has to locate it in the tree. With the new ones, typing " LAMP " gives the text "LAMP" and all three as matches. The first press computes (-1 + 1) % 3, which is 0, and checks 0101. The second press finds it at 0 and checks 0102, the third checks 0201, and the fourth computes (2 + 1) % 3, which is 0 again, and returns to 0101. Typing "02" matches 0102 and 0201 by code alone.

If the same user types "xyz", the list of matches is empty. FindNextCategory then sets IsCategoryNotFound and returns before it touches any node, so a category checked earlier keeps its selection, its text and the enabled confirm action. The sign goes away as soon as the text changes, since it describes only the previous text. It also goes away when a category is checked, by hand or by the search, because a "not found" hint next to a fresh choice would be misleading.

A found category goes through ProdCatgoryChecked instead of having IsSelected set directly. That keeps one place responsible for clearing the other entries, filling SelectedProdCatText and enabling confirm. If the view reacts to the changed IsSelected by calling the same method once more, it receives the same node and arrives at the same state, so the repeat does no harm.

Loading is the other edge. The lookup stays null until the request callback runs, and the text can be typed earlier than that. CanFindNextCategory is therefore false while the lookup is null as well as when the text is blank, and the callback raises a notification for it once the lookup is filled. Without that, text typed during loading would leave the button disabled until the next keystroke. FindNextCategory asks the guard itself too, so a key binding that bypasses the button has no effect at the wrong moment. The search covers exactly what the lookup holds; a node that is not indexed there is not found, and I leave the extent of the index alone.

A test should pin the sequence above including the return to the first match, a match by code only, an entry with a null name, and the unmatched text that leaves the earlier choice in place. It should also check that the guard is false before the callback and for a blank text, that the callback announces it, and that both a new text and a check reset the not-found sign. The file needs the System namespace for the comparison types, and nothing in it uses a simple name that this import should make ambiguous.

@@ -4,8 +4,10 @@
  * flat lookup of the top three tree levels. Selection, confirm and cancel all work on that lookup.
  * ProdCatgoryChecked clears every other entry, so only one category stays selected even though the
  * base class is multi-selection. Confirm and cancel then pass the result to the
- * IProdCategorysWindowViewModel obtained from ClassFactory.
+ * IProdCategorysWindowViewModel obtained from ClassFactory. FindNextCategory steps through the
+ * lookup entries whose name or code contains CategorySearchText and checks one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Flat index keyed by CatCode, each value pairing the category name with its node. A
         /// repeated CatCode overwrites the earlier entry. It stays null until the request callback
-        /// runs.
+        /// runs, and the category search stays disabled for as long as it is null.
         /// </summary>
         private Dictionary<string,CommonTuple<string,ProdCategoryInfo>> _categoryLevelDic;
        
@@ -67,6 +69,39 @@
             set { _selectedProdCatText = value; NotifyOfPropertyChange(()=>SelectedProdCatText); }
         }
         private ProdCategoryInfo _currentSelectedInfo;
+
+        //Search
+        private string _categorySearchText;
+        /// <summary>
+        /// Part of a category name or code to look for. Case and surrounding blanks are ignored.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get { return _categorySearchText; }
+            set
+            {
+                _categorySearchText = value;
+                // A failed search says nothing about the new text.
+                IsCategoryNotFound = false;
+                NotifyOfPropertyChange(() => CategorySearchText);
+                NotifyOfPropertyChange(() => CanFindNextCategory);
+            }
+        }
+
+        public bool CanFindNextCategory
+        {
+            get { return _categoryLevelDic != null && !string.IsNullOrWhiteSpace(CategorySearchText); }
+        }
+
+        private bool _isCategoryNotFound;
+        /// <summary>
+        /// True after a search without any match, until the text changes or a category is checked.
+        /// </summary>
+        public bool IsCategoryNotFound
+        {
+            get { return _isCategoryNotFound; }
+            private set { _isCategoryNotFound = value; NotifyOfPropertyChange(() => IsCategoryNotFound); }
+        }
 
         //Sign
         public bool CanPConfirmSelected { get; set; }
@@ -124,6 +159,8 @@
                     }
 
                 }
+                // The lookup is filled now, so a search text typed while loading becomes usable.
+                NotifyOfPropertyChange(() => CanFindNextCategory);
             }, null);
 
 
@@ -143,6 +180,40 @@
            
             var pchosenViewModel = ClassFactory.GetInstance<IProdCategorysWindowViewModel>();
             pchosenViewModel.SelectCategory(ids);
+        }
+
+        /// <summary>
+        /// Checks the next indexed category whose name or code contains CategorySearchText. The
+        /// matches are visited in CatCode order, starting again at the first after the last.
+        /// Without a match the current selection is kept.
+        /// </summary>
+        public void FindNextCategory()
+        {
+            if (!CanFindNextCategory)
+            {
+                return;
+            }
+
+            var text = CategorySearchText.Trim();
+            // Sorted explicitly, because a dictionary does not promise any order.
+            var matches = _categoryLevelDic.OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Where(x => ContainsText(x.Key, text) || ContainsText(x.Value.Second.CategoryName, text))
+                .Select(x => x.Value.Second).ToList();
+            if (matches.Count == 0)
+            {
+                IsCategoryNotFound = true;
+                return;
+            }
+
+            // FindIndex returns -1 when the selected category is no match, which leads to the
+            // first one.
+            var next = (matches.FindIndex(x => x.IsSelected) + 1) % matches.Count;
+            ProdCatgoryChecked(matches[next]);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void NewProdCategory()
@@ -180,6 +251,8 @@
             }
             SelectedProdCatText = info.CategoryFullName;
             info.IsSelected = true;
+            // A fresh choice makes the result of an earlier failed search obsolete.
+            IsCategoryNotFound = false;
             // CanPConfirmSelected is a plain auto-property, so the confirm action is enabled by
             // notifying manually after the first check.
             CanPConfirmSelected = true;
